ParsePredicate handles every operator form of a condition in one method body: the keyword test, the comparisons, IS NULL, LIKE, BETWEEN and IN. They share one set of locals and one result variable that is first the left operand and then the finished node. The optional NOT is read separately in four branches. That makes it risky to touch one operator without disturbing another.

Restructure it so that each operator form can be read and changed by itself. Trees, token consumption, exceptions and existing public signatures must stay as they are.

ParsePredicate does two jobs at once. It decides what kind of predicate comes next, and for the kind with an operator it also spells out all six operator forms inline, in a switch that sits inside another switch. Three of those forms, the keyword test, the comparison and IN, open yet another switch of their own. Working on one operator means keeping the whole method in view.

The nesting is awkward, but the shared state is the real trouble. The method declares like, between, inExpression, op, constant and haveNot at the top, although most of them matter to a single branch. haveNot is reset before the operator switch with a comment explaining that the IS and IN branches both read it, while LIKE and BETWEEN ignore it and write straight to their nodes. A reader has to work out which branch uses which convention.

The out parameter adds to this. It holds the left operand first and is then overwritten with the operator node. In the BETWEEN branch the order of the statements is therefore significant: between.LExpression has to be taken from expression before expression becomes between. In the comparison branch the variable already holds the binary node while its right side is being filled, which is why that branch needs a cast just to reach RExpression.

I want ParsePredicate to read the left operand into a local called left, look at the operator choice and hand over to one method per form. Each method takes left and gives back the finished node through an out parameter, which is how this parser already returns its results. Inside such a method the node can have its concrete type, so the casts around RExpression, SubQuery, SetItems and HaveNot are no longer needed, and neither is the placeholder null assigned to inExpression.

The one thing I must not disturb is the order of calls. Each GetWayNode().Data reads the next recorded choice and each Get() takes the next token, so the parser only works if both happen in exactly the same sequence as today. Every new method therefore starts where its branch starts now, after the operator choice has been read, and performs the same reads in the same order. Moving the NOT check in front of the operator switch, for instance, would look tidy but would read the choices out of step.

The optional NOT appears four times with identical reading: if the choice is 1, consume the token. I put that in ParseOptionalNot, which returns whether the word was written. It always reads exactly one choice and takes a token only when that choice is 1, so it is a faithful stand-in at all four places, including IS, where NOT follows the keyword instead of preceding it.

How the flag is stored differs between the forms, and I keep that difference. IS NULL and IN assign HaveNot in both cases, true or false, once the node exists. LIKE and BETWEEN only ever set it to true and otherwise leave the node's own default. That default is probably false, but nothing here proves it, so those two keep a conditional assignment. It costs one extra line each and means I do not have to rely on an assumption about the node classes.

I also keep the moment at which each node is constructed. LIKE and BETWEEN build theirs before NOT is read, IS NULL builds its node after NULL is consumed, and IN builds one only after the opening bracket, when it is known whether a subquery or a set follows. The constructors probably do not care, but preserving the order is free and leaves nothing to argue about.

Take the condition a NOT IN (1, 2). Today the left operand a is read into expression, haveNot is set to false, and operator choice 5 selects the IN branch. The next choice is 1, so NOT is consumed and haveNot becomes true. IN and the bracket are consumed, choice 1 builds an SQLExpressionInSet over a, two items are parsed, HaveNot is set to true and the closing bracket is taken. With the new structure, a goes into left, the same choice 5 calls ParseInTest, ParseOptionalNot returns true, and the result is again an SQLExpressionInSet over a with two items and HaveNot true.

For a comparison such as a = 5, the current code makes an SQLExpressionOperatorBinary from a and the operator, stores it in expression, and on choice 0 reads 5 into RExpression through a cast. ParseComparisonTest makes the same node from left and the operator, reads 5 directly into comparison.RExpression and then returns the node. On choice 1 the quantified form still goes through ParseQuantifiedComparison into the same field.

The left operand may be absent: choice 0 leaves it null, and the operator nodes then receive null. That has to survive, so left is explicitly null in that case and the new methods pass it on without a check. Rejecting null there would break a form that the grammar allows. A choice outside the handled values also raises the same exception with the same resource message, because the default branches travel with their switches, and the resource calls in the keyword test and in LIKE keep their arguments unchanged.

I considered having each branch wrapped in its own braces with local declarations. That would fix the shared variables but leave the length and the depth. A table of handlers indexed by the choice value would be shorter at the call site, yet it would hide the grammar comments that sit beside most cases and would not match the switch style used around it. Plain methods keep the dispatch readable as grammar. The bracketed condition, EXISTS and overlaps branches are already short or already delegate, so they stay in ParsePredicate.

The new methods are private, since nothing outside the parser has a reason to start in the middle of a predicate. ParsePredicate keeps its signature, and the statement rules, which reach conditions through ParseAndExpression, need no change. The class is partial, so the build still has to confirm that none of the new names is already taken with the same parameters in another part of it. The summary of ParsePredicate, the note on the null left operand and the overview at the top all describe where the nodes are built, so their wording has to follow.

Tests should pin down the tree for every operator form, with and without NOT where it is allowed: the node type, its left operand, its right-hand parts and HaveNot. LIKE needs a case with ESCAPE and one without, IN needs both a set and a subquery, and the comparison needs both a plain right side and a quantified one. I would follow each predicate with AND and a second condition, because a single choice or token read out of order shows up at once in whatever is parsed next. A form with no left operand is worth one case too.

@@ -5,8 +5,9 @@
  * to SQLContext. Select items, FROM sources and predicates call shared helpers such as
  * ReadExpressionItem, ReadIdentifier, ReadSubSelectStatement and ReadWhereCondition. Conditions
  * nest from ParseAndExpression through ParseNotExpression into ParsePredicate, which can go back
- * to ReadWhereCondition for bracketed subconditions. Any choice value outside the handled cases
- * raises a generic Exception with a resource message.
+ * to ReadWhereCondition for bracketed subconditions and hands each operator form to a method of
+ * its own. Any choice value outside the handled cases raises a generic Exception with a resource
+ * message.
  */
 using System;
 using CyviNix.SyveVio;
@@ -574,16 +575,11 @@
 
     /// <summary>
     /// Parses one predicate: a bracketed condition, a test on an optional left expression, EXISTS,
-    /// or an overlaps predicate. For the tests, the left expression is parsed first and then
-    /// wrapped by the node of whichever operator follows.
+    /// or an overlaps predicate. For the tests, the left expression is read here and handed to the
+    /// method of whichever operator follows, which builds the node around it.
     /// </summary>
     public void ParsePredicate(out CyviNix.SyveVio.SQLExpressionItem expression)
-    { CyviNix.SyveVio.SQLExpressionLikeTemplate like;
-      CyviNix.SyveVio.SQLExpressionBetween between;
-      CyviNix.SyveVio.SQLExpressionIn inExpression;
-      CyviNix.SyveVio.SQLOperator op;
-      CyviNix.SyveVio.SQLExpressionConstant constant;
-      bool haveNot;
+    { CyviNix.SyveVio.SQLExpressionItem left;
       switch(GetWayNode().Data) {
           //'(' <Condition> ')'
           case 0:
@@ -596,148 +592,44 @@
             break;
           //[ <Expression> ] <SubClauseOp>
           case 1:
-            // Choice 0 leaves the left operand null, so the operator nodes built below can receive
-            // a null left expression.
+            // Choice 0 leaves the left operand null, so the operator methods called below can
+            // receive a null left expression and pass it on to their nodes.
             switch(GetWayNode().Data) {
                 case 0:
-                  expression=null;
+                  left=null;
                   break;
                 case 1:
-                  ReadExpressionItem(out expression);		//<Expression>
+                  ReadExpressionItem(out left);		//<Expression>
                   break;
                 default:
                   throw new Exception(ResourceStrings.GetInternedString("",63448));
             }
 
-            // haveNot is reset here because the IS and IN branches both read it, and it must be
-            // false when no NOT was written.
-            haveNot=false;
+            // Each operator form has its own method, which consumes the operator's tokens and
+            // gives back the finished node built around the left operand.
             switch(GetWayNode().Data) {
                 case 0:
-                  // This branch consumes one token, then builds a binary expression whose operator
-                  // and right-hand keyword constant come from resource strings, with the keyword
-                  // depending on which of the two following tokens was read.
-                  Get();
-                  op=new CyviNix.SyveVio.SQLOperator(SQLContext, ResourceStrings.GetInternedString("",63182));
-                  constant=new CyviNix.SyveVio.SQLExpressionConstant(SQLContext);
-                  switch(GetWayNode().Data) {
-                      case 0:
-                        Get();
-                        constant.AddKeyword(ResourceStrings.GetInternedString("",61645), false, 2);
-                        break;
-                      case 1:
-                        Get();
-                        constant.AddKeyword(ResourceStrings.GetInternedString("",58449), false, 2);
-                        break;
-                      default:
-                        throw new Exception(ResourceStrings.GetInternedString("",63448));
-                  }
-                  expression=new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext,expression,op,constant);
+                  ParseKeywordTest(left, out expression);
                   break;
                 //<BinaryComparisonOperator> <Expression> | <QuantifiedComparison>
                 case 1:
-                  // The binary node is created with only the operator and left side; its
-                  // RExpression is filled afterwards by either a plain expression or a quantified
-                  // subquery comparison.
-                  ParseComparisonOperator(out op);		//<BinaryComparisonOperator>
-                  expression=new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext,expression,op);
-
-                  switch(GetWayNode().Data) {
-                      //<Expression>
-                      case 0:
-                      ReadExpressionItem(out ((CyviNix.SyveVio.SQLExpressionOperatorBinary)(expression)).RExpression);		//<Expression>
-                      break;
-
-                      case 1:
-                      ParseQuantifiedComparison(out ((CyviNix.SyveVio.SQLExpressionOperatorBinary)(expression)).RExpression);
-                      break;
-                      default:
-                        throw new Exception(ResourceStrings.GetInternedString("",63448));
-                  }
+                  ParseComparisonTest(left, out expression);
                   break;
                 //'IS' [ not ] 'NULL'
                 case 2:
-                  Get();		//'IS'
-                  if(GetWayNode().Data==1) {
-                      Get();		//not
-                      haveNot=true;
-                  }
-                  Get();		//'NULL'
-                  // HaveNot is applied after the node is built, because the NOT keyword was
-                  // consumed before NULL.
-                  expression = new CyviNix.SyveVio.SQLExpressionIsNull(SQLContext,expression);
-                  ((CyviNix.SyveVio.SQLExpressionIs)(expression)).HaveNot=haveNot;
+                  ParseIsNullTest(left, out expression);
                   break;
                 //[ not ] 'LIKE' <Expression> [ 'ESCAPE' <Expression> ]
                 case 3:
-                  // The LIKE node is created before the optional NOT is read, so that NOT can be
-                  // stored directly on it; the LIKE operator text is set from a fixed resource
-                  // string, and Escape stays unset when no ESCAPE follows.
-                  like=new CyviNix.SyveVio.SQLExpressionLikeTemplate(SQLContext,expression);
-                  expression=like;
-
-                  if(GetWayNode().Data==1) {
-                      Get();		//not
-                      like.HaveNot=true;
-                  }
-
-                  Get();		//'LIKE'
-                  like.LikeOperator=ResourceStrings.GetInternedString("",61178);
-                  ReadExpressionItem(out like.Like);		//<Expression>
-                  if(GetWayNode().Data==1) {
-                      Get();		//'escape'
-                      ReadExpressionItem(out like.Escape);		//<Expression>
-                  }
-
+                  ParseLikeTest(left, out expression);
                   break;
                 //[ not ] 'BETWEEN' <Expression> 'AND' <Expression>
                 case 4:
-                  between=new CyviNix.SyveVio.SQLExpressionBetween(SQLContext,expression);
-                  // LExpression is set from the same left expression that was passed to the
-                  // constructor, then the node replaces it as the result.
-                  between.LExpression=expression;
-                  expression=between;
-
-                  if(GetWayNode().Data==1) {
-                      Get();		//not
-                      between.HaveNot=true;
-                  }
-
-                  Get();		//'BETWEEN'
-                  ReadExpressionItem(out between.Min);		//<Expression>
-                  Get();		//'AND'
-                  ReadExpressionItem(out between.Max);
-
+                  ParseBetweenTest(left, out expression);
                   break;
                 //[ not ] 'IN' '(' <InSubQuery>|<InSet> ')'
                 case 5:
-                  // Unlike LIKE and BETWEEN, the IN node is not built until after the bracket, so
-                  // the NOT flag is held in haveNot and copied on afterwards.
-                  if(GetWayNode().Data==1) {
-                      Get();		//not
-                      haveNot=true;
-                  }
-                  Get();		//'IN'
-                  Get();		//'('
-                  inExpression=null;
-                  switch(GetWayNode().Data) {
-                      case 0:
-                      inExpression=new CyviNix.SyveVio.SQLExpressionInSubQuery(SQLContext,expression);
-                      ReadSubSelectStatement(out ((CyviNix.SyveVio.SQLExpressionInSubQuery)(inExpression)).SubQuery);		//<SelectQueryWrap>
-                      break;
-                      case 1:
-                      inExpression=new CyviNix.SyveVio.SQLExpressionInSet(SQLContext,expression);
-                      ParseExpressionList(out ((CyviNix.SyveVio.SQLExpressionInSet)(inExpression)).SetItems);		//<SetItems>
-                      break;
-                      default:
-                        throw new Exception(ResourceStrings.GetInternedString("",63448));
-                  }
-                  // Every path that reaches here has assigned inExpression, because any other
-                  // choice throws first.
-                  inExpression.HaveNot=haveNot;
-
-                  expression=inExpression;
-                  Get();		//')'
+                  ParseInTest(left, out expression);
                   break;
                 default:
                   throw new Exception(ResourceStrings.GetInternedString("",63448));
@@ -761,6 +653,111 @@
     }
 
     /// <summary>
+    /// Reads the choice for an optional NOT, consumes the keyword when it was written, and tells
+    /// whether it was.
+    /// </summary>
+    private bool ParseOptionalNot()
+    {
+      if(GetWayNode().Data!=1)
+          return false;
+
+      Get();		//not
+      return true;
+    }
+
+    /// <summary>
+    /// 'IS' [ not ] 'NULL'. The NOT keyword comes before NULL, so it is held in haveNot and stored
+    /// once the node has been built.
+    /// </summary>
+    private void ParseIsNullTest(CyviNix.SyveVio.SQLExpressionItem left, out CyviNix.SyveVio.SQLExpressionItem expression)
+    { CyviNix.SyveVio.SQLExpressionIsNull isNull;
+      bool haveNot;
+
+      Get();		//'IS'
+      haveNot=ParseOptionalNot();
+      Get();		//'NULL'
+
+      isNull=new CyviNix.SyveVio.SQLExpressionIsNull(SQLContext,left);
+      isNull.HaveNot=haveNot;
+      expression=isNull;
+    }
+
+    /// <summary>
+    /// [ not ] 'LIKE' with an optional 'ESCAPE'. The LIKE operator text is set from a fixed
+    /// resource string, and Escape stays unset when no ESCAPE follows.
+    /// </summary>
+    private void ParseLikeTest(CyviNix.SyveVio.SQLExpressionItem left, out CyviNix.SyveVio.SQLExpressionItem expression)
+    { CyviNix.SyveVio.SQLExpressionLikeTemplate like;
+
+      like=new CyviNix.SyveVio.SQLExpressionLikeTemplate(SQLContext,left);
+      if(ParseOptionalNot())
+          like.HaveNot=true;
+
+      Get();		//'LIKE'
+      like.LikeOperator=ResourceStrings.GetInternedString("",61178);
+      ReadExpressionItem(out like.Like);		//<Expression>
+      if(GetWayNode().Data==1) {
+          Get();		//'escape'
+          ReadExpressionItem(out like.Escape);		//<Expression>
+      }
+
+      expression=like;
+    }
+
+    /// <summary>
+    /// [ not ] 'BETWEEN' with its lower and upper bound. The left operand is passed to the
+    /// constructor and also set as LExpression.
+    /// </summary>
+    private void ParseBetweenTest(CyviNix.SyveVio.SQLExpressionItem left, out CyviNix.SyveVio.SQLExpressionItem expression)
+    { CyviNix.SyveVio.SQLExpressionBetween between;
+
+      between=new CyviNix.SyveVio.SQLExpressionBetween(SQLContext,left);
+      between.LExpression=left;
+      if(ParseOptionalNot())
+          between.HaveNot=true;
+
+      Get();		//'BETWEEN'
+      ReadExpressionItem(out between.Min);		//<Expression>
+      Get();		//'AND'
+      ReadExpressionItem(out between.Max);		//<Expression>
+
+      expression=between;
+    }
+
+    /// <summary>
+    /// [ not ] 'IN' with a bracketed subquery or value set. Which node is needed is known only
+    /// after the bracket, so the NOT flag is held in haveNot until then.
+    /// </summary>
+    private void ParseInTest(CyviNix.SyveVio.SQLExpressionItem left, out CyviNix.SyveVio.SQLExpressionItem expression)
+    { CyviNix.SyveVio.SQLExpressionIn inExpression;
+      CyviNix.SyveVio.SQLExpressionInSubQuery inSubQuery;
+      CyviNix.SyveVio.SQLExpressionInSet inSet;
+      bool haveNot;
+
+      haveNot=ParseOptionalNot();
+      Get();		//'IN'
+      Get();		//'('
+      switch(GetWayNode().Data) {
+          case 0:
+            inSubQuery=new CyviNix.SyveVio.SQLExpressionInSubQuery(SQLContext,left);
+            ReadSubSelectStatement(out inSubQuery.SubQuery);		//<SelectQueryWrap>
+            inExpression=inSubQuery;
+            break;
+          case 1:
+            inSet=new CyviNix.SyveVio.SQLExpressionInSet(SQLContext,left);
+            ParseExpressionList(out inSet.SetItems);		//<SetItems>
+            inExpression=inSet;
+            break;
+          default:
+            throw new Exception(ResourceStrings.GetInternedString("",63448));
+      }
+      inExpression.HaveNot=haveNot;
+      Get();		//')'
+
+      expression=inExpression;
+    }
+
+    /// <summary>
     /// Every branch only consumes the operator token. The SQLOperator is built afterwards from
     /// t.val, so it keeps the operator exactly as written; a new operator case must consume exactly
     /// one token for this to stay correct.
@@ -799,6 +796,59 @@
             throw new Exception(ResourceStrings.GetInternedString("",63448));
       }
       op = new CyviNix.SyveVio.SQLOperator(SQLContext, t.val);
+    }
+
+    /// <summary>
+    /// Consumes one token, then builds a binary expression whose operator and right-hand keyword
+    /// constant come from resource strings; the keyword depends on which of the two following
+    /// tokens was read.
+    /// </summary>
+    private void ParseKeywordTest(CyviNix.SyveVio.SQLExpressionItem left, out CyviNix.SyveVio.SQLExpressionItem expression)
+    { CyviNix.SyveVio.SQLOperator op;
+      CyviNix.SyveVio.SQLExpressionConstant constant;
+
+      Get();
+      op=new CyviNix.SyveVio.SQLOperator(SQLContext, ResourceStrings.GetInternedString("",63182));
+      constant=new CyviNix.SyveVio.SQLExpressionConstant(SQLContext);
+      switch(GetWayNode().Data) {
+          case 0:
+            Get();
+            constant.AddKeyword(ResourceStrings.GetInternedString("",61645), false, 2);
+            break;
+          case 1:
+            Get();
+            constant.AddKeyword(ResourceStrings.GetInternedString("",58449), false, 2);
+            break;
+          default:
+            throw new Exception(ResourceStrings.GetInternedString("",63448));
+      }
+      expression=new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext,left,op,constant);
+    }
+
+    /// <summary>
+    /// Builds the binary node from the operator and the left side, then fills its RExpression with
+    /// either a plain expression or a quantified subquery comparison.
+    /// </summary>
+    private void ParseComparisonTest(CyviNix.SyveVio.SQLExpressionItem left, out CyviNix.SyveVio.SQLExpressionItem expression)
+    { CyviNix.SyveVio.SQLExpressionOperatorBinary comparison;
+      CyviNix.SyveVio.SQLOperator op;
+
+      ParseComparisonOperator(out op);		//<BinaryComparisonOperator>
+      comparison=new CyviNix.SyveVio.SQLExpressionOperatorBinary(SQLContext,left,op);
+      switch(GetWayNode().Data) {
+          //<Expression>
+          case 0:
+            ReadExpressionItem(out comparison.RExpression);		//<Expression>
+            break;
+          //<QuantifiedComparison>
+          case 1:
+            ParseQuantifiedComparison(out comparison.RExpression);
+            break;
+          default:
+            throw new Exception(ResourceStrings.GetInternedString("",63448));
+      }
+
+      expression=comparison;
     }
 
     /// <summary>
